When a logic node points to a file container that no longer exists, commissioning repoints it to another container of the same package, but the choice is unreliable. With several versions present, whichever comes first wins, and a hyphen in a package name or version leads to the wrong package or a mangled version being saved. The repair should match the exact package name and prefer the node's own version, then the nearest later one (finished releases before pre-releases), then the newest earlier one. It should store the container's full version. Without a true match, the existing error applies.

The repair exists because a node description can carry a FileId that is not a key of knownAssemblyZips. For such a description the code finds the node model, asks the library for its metadata, and then looks for a container to point at. That last step is the weak one. It decides which assembly a node will run against, it writes the decision into the node model, and it works from a label instead of from the data the label is built from.

The label is the Id of AssemblyZipMetadata, made by joining FileName, a hyphen and FileVersion. The lookup takes the text before the first hyphen as the package name, and ReplaceCorruptReference takes the second piece of the same split as the version. That only works while neither the name nor the version contains a hyphen, and nothing in these lines enforces that.

Take an application with two containers, FileName "Lights-Extra" with version "1.4" and FileName "Lights" with version "2.1", in that order. A node from package "Lights" has lost its container. Today the first Id is "Lights-Extra-1.4", its first piece is "Lights", and so it matches. The node gets the container of a different package and the version "Extra", and repository.Update saves both. With name and version held apart, only the second container qualifies, and the node gets version "2.1".

The opposite failure is there too. A node from package "Lights-Extra" can never be repaired, because no first piece of a split contains a hyphen. The lookup returns null and the error about a missing PackageName is logged although the right container is present. A version such as "2.1-beta" is also cut: the second piece is "2.1", so the node ends up recording a version that its container does not have.

The second problem is the choice among several versions. The lookup uses FirstOrDefault over the dictionary values, so enumeration order decides. Suppose "Lights" is present as "1.0", "2.3" and "10.0", in that order, and the node asks for "2.1". Today it lands on "1.0", an older package than the one it was built with. I want "2.3", the closest version that is not older. If the node asks for "10.0", today it still gets "1.0" even though its exact version is available.

The order I settle on is the exact version text first, then the nearest later version, then the newest earlier one. A later package is more likely to still offer what the node uses than an earlier one, and the nearest later one carries the fewest changes. Always taking the newest would be simpler, but it would move nodes further than necessary. Restricting the choice to the same leading number would refuse repairs that succeed today, and I do not want to turn a working repair into an error on a guess about how packages are numbered.

Pre-releases need a rule as well, since full version texts now take part. If the node asks for "2.0" and the containers are "2.1-beta" and "2.1", plain ordering puts the beta first. A commissioned device should not drift onto a beta when a finished release is there, so among the later versions a release wins, and a pre-release is used only if no later release exists. The same preference applies when falling back to earlier versions. An exact match comes before all of this, so a node that really asks for "2.1-beta" still gets it.

Ordering has to be numeric, because as text "10.0" sorts before "2.3". System.Version is the obvious candidate, but it rejects a single number and any suffix, so it would fail on the very inputs that cause trouble here. A small private comparison type is enough: it reads dotted numbers, treats missing trailing parts as zero, places a pre-release before its release, and compares pre-release parts numerically where both are numbers. Text after a plus sign is ignored for ordering.

Some version texts will not be readable as numbers. Such a container sorts below every readable one and does not count as a release, so it is chosen only by exact text or when nothing better is left. If the node's own version is unreadable, there is no meaningful "later", and the newest available release is the sensible answer. Two texts that compare as equal, such as "2.1" and "2.1.0", are separated by ordinal text order, which keeps the result independent of the order in which the repository returns containers.

I leave the dictionary and its Id format alone. SplitGraphs receives that dictionary, and the metadata objects end up in toc.AssemblyZips, so the label is part of stored data. Instead, the containers are read once into a list, from which both the dictionary and a separate list of package containers are built. The container key then travels with the candidate, so ReplaceCorruptReference no longer has to search the dictionary backwards by value. FileVersion is turned into text by interpolation, so a missing version becomes empty text just as it does in the label.

A node may be described more than once across the graphs. After the first repair the node model already carries the new version, so a second description for the same node asks for precisely that version, and the exact match leads to the same container, provided the library also answers for that version. That keeps model and descriptions consistent without extra bookkeeping. Whether the library holds metadata for every version in the file containers is something I still have to check; the call itself stays as it is, with the node's type and current version.

I also considered asking the library whether the node type exists in the candidate version before accepting it. That would be a stronger guarantee, but if the library only knows some of the versions, it would reject containers that are perfectly usable. The developer ID check in front of the lookup stays untouched, and so does the error text for a package without a container. What changes is that this error now also appears where a merely similar name used to be accepted.

For the rest of the program nothing moves. The class is registered as an ICommissioningPlugIn, and the work is confined to private methods, private nested types and the body of GenerateData. Comments that describe the split, the enumeration order and the reverse lookup would become false, so they have to be rewritten along with the code, including the summary at the top.

Tests should go through GenerateData with a stubbed repository and check the node model passed to Update. The cases to pin are: "Lights-Extra" not taken for "Lights"; "Lights-Extra" repaired from its own container; "2.1-beta" stored in full; "2.3" chosen for "2.1" among "1.0", "2.3" and "10.0"; "10.0" chosen over "2.3" when the node asks for "11.0"; and a release preferred over a beta. One more should reverse the container order and expect the same result, since dependence on that order is half of the present fault.

@@ -4,8 +4,8 @@
  * table of contents (ToC) as a UTF-8 root file. The ToC lists the graphs and the assembly zips the
  * graphs need. On disk the ToC stores application-relative URIs, and in memory it holds URIs
  * combined with the application URI. Before the graphs are split, node descriptions that point to
- * an unknown file container are repointed to a known container with the same package name, and the
- * corrected node models are saved.
+ * an unknown file container are repointed to a known container of the same package, chosen by
+ * version, and the corrected node models are saved.
  */
 namespace Sollemex.LogicModule.Editor
 {
@@ -13,6 +13,7 @@
   using Selsatia.Sollemex.Universal.Types;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Web.Script.Serialization;
@@ -93,8 +94,10 @@
                 logicPages.Where(p => p.DeviceId == device.Id.Id));
 
             var assemblyZipUris = new Collection<string>();
-            var knownAssemblyZips = CreateKnownAssemblyZipDictionary(application, repository);
-            this.RepairFileContainerReferences(logicPages, knownAssemblyZips, graph, repository);
+            var fileContainers = repository.GetChildren<FileContainerModel>(application, QualifiedName.FileContainers).ToList();
+            var knownAssemblyZips = CreateKnownAssemblyZipDictionary(fileContainers);
+            var packageContainers = CreatePackageContainers(fileContainers);
+            this.RepairFileContainerReferences(logicPages, knownAssemblyZips, packageContainers, graph, repository);
 
             // SplitGraphs is handed an empty collection and fills it with container IDs. Each ID
             // it adds must be a key of knownAssemblyZips, otherwise the indexer on the next line
@@ -222,13 +225,14 @@
         /// The dictionary is keyed by file container ID, and its Id has the form name-version. A
         /// duplicate container ID would make Add throw.
         /// </summary>
-        private static Dictionary<string, AssemblyZipMetadata> CreateKnownAssemblyZipDictionary(IApplicationModel application, IRepository repository)
+        private static Dictionary<string, AssemblyZipMetadata> CreateKnownAssemblyZipDictionary(IEnumerable<FileContainerModel> fileContainers)
         {
             var knownAssemblyZips = new Dictionary<string, AssemblyZipMetadata>();
-            foreach (var fileContainerModel in repository.GetChildren<FileContainerModel>(application, QualifiedName.FileContainers))
-            {
-                // For example, FileName "Lights" and FileVersion "2.1" give "Lights-2.1".
-                // ReplaceCorruptReference later splits this on '-' into name and version.
+            foreach (var fileContainerModel in fileContainers)
+            {
+                // For example, FileName "Lights" and FileVersion "2.1" give "Lights-2.1". Name and
+                // version may contain '-' themselves, so this text cannot be split back into its
+                // parts. CreatePackageContainers keeps them apart for the repair.
                 var newUri = fileContainerModel.FileName + "-" + fileContainerModel.FileVersion;
                 AssemblyZipMetadata metadata = new AssemblyZipMetadata
                                                          {
@@ -243,6 +247,18 @@
         }
 
         /// <summary>
+        /// Lists the same file containers as the dictionary, but with package name and version as
+        /// separate values. The repair selects its replacement from this list.
+        /// </summary>
+        private static List<PackageContainer> CreatePackageContainers(IEnumerable<FileContainerModel> fileContainers)
+        {
+            // The interpolation turns a missing version into empty text, as it is in the zip ID.
+            return fileContainers
+                .Select(x => new PackageContainer(x.Id.Id, x.FileName, $"{x.FileVersion}"))
+                .ToList();
+        }
+
+        /// <summary>
         /// A tile without a ToC ID gets a fresh ToC with version "1.0.0". Otherwise the stored root
         /// file is read and parsed.
         /// </summary>
@@ -321,7 +337,7 @@
         /// Node models for all pages are loaded once, up front, rather than once per description. A
         /// null graph list or dictionary skips the repair entirely.
         /// </summary>
-        private void RepairFileContainerReferences(IEnumerable<LogicPageModel> logicPages, Dictionary<string, AssemblyZipMetadata> knownAssemblyZips, IList<KeyValuePair<GraphMetadata, LogicGraph>> graphs, IRepository repository)
+        private void RepairFileContainerReferences(IEnumerable<LogicPageModel> logicPages, Dictionary<string, AssemblyZipMetadata> knownAssemblyZips, ICollection<PackageContainer> packageContainers, IList<KeyValuePair<GraphMetadata, LogicGraph>> graphs, IRepository repository)
         {
             if (graphs == null || knownAssemblyZips == null)
             {
@@ -339,18 +355,19 @@
                     // as corrupt.
                     if (!knownAssemblyZips.ContainsKey(nodeDescription.FileId))
                     {
-                        this.RepairCorruptFileContainerReference(nodeModels, nodeDescription, knownAssemblyZips, repository);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The repair needs three things: a node model with the description's ID, library metadata
-        /// for its type and version, and the "selsatia" developer ID. If any of these is missing,
-        /// only an error is logged and the description keeps its unknown FileId.
-        /// </summary>
-        private void RepairCorruptFileContainerReference(IEnumerable<INodeModel> nodeModels, NodeDescription nodeDescription, Dictionary<string, AssemblyZipMetadata> knownAssemblyZips, IRepository repository)
+                        this.RepairCorruptFileContainerReference(nodeModels, nodeDescription, packageContainers, repository);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The repair needs four things: a node model with the description's ID, library metadata
+        /// for its type and version, the "selsatia" developer ID, and a file container of the same
+        /// package. If any of these is missing, only an error is logged and the description keeps
+        /// its unknown FileId.
+        /// </summary>
+        private void RepairCorruptFileContainerReference(IEnumerable<INodeModel> nodeModels, NodeDescription nodeDescription, ICollection<PackageContainer> packageContainers, IRepository repository)
         {
             var corruptNode = nodeModels.FirstOrDefault(model => model.Id.Id.Equals(nodeDescription.Id));
             if (corruptNode != null)
@@ -360,12 +377,12 @@
                 // package is logged and left as it is.
                 if (corruptMetaData != null && corruptMetaData.NodePackage.DeveloperId.Equals("selsatia"))
                 {
-                    // The match uses the name part before the first '-'. If several versions of
-                    // the package exist, the first one in dictionary enumeration order wins.
-                    var searchedAssembly = knownAssemblyZips.Values.FirstOrDefault(assembly => assembly.Id.Split('-')[0].Equals(corruptMetaData.NodePackage.Name));
-                    if (searchedAssembly != null)
-                    {
-                        this.ReplaceCorruptReference(searchedAssembly, knownAssemblyZips, corruptNode, nodeDescription, repository);
+                    // The node model still holds the version it was built with, so that version
+                    // decides which container of the package fits best.
+                    var replacement = SelectReplacementContainer(packageContainers, corruptMetaData.NodePackage.Name, corruptNode.Version);
+                    if (replacement != null)
+                    {
+                        this.ReplaceCorruptReference(replacement, corruptNode, nodeDescription, repository);
                     }
                     else
                     {
@@ -384,19 +401,50 @@
         }
 
         /// <summary>
-        /// The container key is found by a reverse lookup on the value. Both the node model and the
-        /// in-memory description get the container ID and the version part. Only the node model is
-        /// persisted, while the description is corrected so the graph being generated uses the fix.
-        /// </summary>
-        private void ReplaceCorruptReference(AssemblyZipMetadata searchedAssembly, Dictionary<string, AssemblyZipMetadata> knownAssemblyZips, INodeModel corruptNode, NodeDescription nodeDescription, IRepository repository)
-        {
-            var parts = searchedAssembly.Id.Split('-');
-            var fileContainerId = knownAssemblyZips.First(assemblies => assemblies.Value.Equals(searchedAssembly)).Key;
-            corruptNode.FileContainerId = fileContainerId;
-            corruptNode.Version = parts[1];
-            nodeDescription.FileId = fileContainerId;
-            nodeDescription.Version = parts[1];
+        /// Both the node model and the in-memory description get the container ID and the complete
+        /// version text of the replacement. Only the node model is persisted, while the description
+        /// is corrected so the graph being generated uses the fix.
+        /// </summary>
+        private void ReplaceCorruptReference(PackageContainer replacement, INodeModel corruptNode, NodeDescription nodeDescription, IRepository repository)
+        {
+            corruptNode.FileContainerId = replacement.ContainerId;
+            corruptNode.Version = replacement.VersionText;
+            nodeDescription.FileId = replacement.ContainerId;
+            nodeDescription.Version = replacement.VersionText;
             repository.Update(corruptNode);
+        }
+
+        /// <summary>
+        /// Only containers whose package name matches completely are considered. The wanted version
+        /// itself comes first, then the nearest later version, then the newest earlier one. In the
+        /// last two steps a release is preferred to a pre-release. For example, wanted "2.1" with
+        /// "1.0", "2.3" and "10.0" available gives "2.3". The result is null if the application has
+        /// no container of the package.
+        /// </summary>
+        private static PackageContainer SelectReplacementContainer(IEnumerable<PackageContainer> packageContainers, string packageName, string wantedVersion)
+        {
+            // The text order separates versions that compare as equal, such as "2.1" and "2.1.0",
+            // so the choice does not depend on the order the repository returns.
+            var ordered = packageContainers
+                .Where(c => string.Equals(c.PackageName, packageName, StringComparison.Ordinal))
+                .OrderBy(c => c.Version)
+                .ThenBy(c => c.VersionText, StringComparer.Ordinal)
+                .ToList();
+
+            var sameVersion = ordered.FirstOrDefault(c => c.VersionText.Equals(wantedVersion));
+            if (sameVersion != null)
+            {
+                return sameVersion;
+            }
+
+            // Nothing counts as later than an unreadable version, so the newest container is used.
+            var wanted = PackageVersion.Parse(wantedVersion);
+            var notOlder = ordered.Where(c => wanted.IsReadable && c.Version.CompareTo(wanted) >= 0).ToList();
+
+            return notOlder.FirstOrDefault(c => c.Version.IsRelease)
+                ?? notOlder.FirstOrDefault()
+                ?? ordered.LastOrDefault(c => c.Version.IsRelease)
+                ?? ordered.LastOrDefault();
         }
 
         private void TidyUpRootFiles(IRepository repository, ICollection<DeviceTileModel> deviceTileModels, ICollection<FileModel> rootFiles)
@@ -425,5 +473,140 @@
                 deviceTile.TableOfContentsId = Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// A file container of the application as the repair sees it. VersionText is the version as
+        /// stored and is what gets written to a repaired node. Version only serves for ordering.
+        /// </summary>
+        private sealed class PackageContainer
+        {
+            public PackageContainer(string containerId, string packageName, string versionText)
+            {
+                this.ContainerId = containerId;
+                this.PackageName = packageName;
+                this.VersionText = versionText;
+                this.Version = PackageVersion.Parse(versionText);
+            }
+
+            public string ContainerId { get; }
+
+            public string PackageName { get; }
+
+            public string VersionText { get; }
+
+            public PackageVersion Version { get; }
+        }
+
+        /// <summary>
+        /// Orders version texts such as "2.1", "10.0.3" or "2.1-beta.2" by their numbers. A text
+        /// whose leading part is not made of dotted numbers is unreadable and sorts before every
+        /// readable version.
+        /// </summary>
+        private sealed class PackageVersion : IComparable<PackageVersion>
+        {
+            private readonly long[] numbers;
+
+            private readonly string[] preRelease;
+
+            private PackageVersion(long[] numbers, string[] preRelease)
+            {
+                this.numbers = numbers;
+                this.preRelease = preRelease;
+            }
+
+            public bool IsReadable => this.numbers.Length > 0;
+
+            public bool IsRelease => this.IsReadable && this.preRelease.Length == 0;
+
+            public static PackageVersion Parse(string text)
+            {
+                // Build information after '+' says nothing about the order of versions.
+                var versionText = (text ?? string.Empty).Split('+')[0];
+                var dash = versionText.IndexOf('-');
+                var numberText = dash < 0 ? versionText : versionText.Substring(0, dash);
+                var preRelease = dash < 0 ? new string[0] : versionText.Substring(dash + 1).Split('.');
+
+                var numbers = new List<long>();
+                foreach (var part in numberText.Split('.'))
+                {
+                    if (!TryParseNumber(part, out var number))
+                    {
+                        return new PackageVersion(new long[0], preRelease);
+                    }
+
+                    numbers.Add(number);
+                }
+
+                return new PackageVersion(numbers.ToArray(), preRelease);
+            }
+
+            public int CompareTo(PackageVersion other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                if (this.IsReadable != other.IsReadable)
+                {
+                    return this.IsReadable ? 1 : -1;
+                }
+
+                for (var i = 0; i < Math.Max(this.numbers.Length, other.numbers.Length); i++)
+                {
+                    // Missing parts count as zero, so "2.1" and "2.1.0" are equal.
+                    var ownNumber = i < this.numbers.Length ? this.numbers[i] : 0;
+                    var otherNumber = i < other.numbers.Length ? other.numbers[i] : 0;
+                    if (ownNumber != otherNumber)
+                    {
+                        return ownNumber.CompareTo(otherNumber);
+                    }
+                }
+
+                // With equal numbers a pre-release comes before its release.
+                if (this.IsRelease != other.IsRelease)
+                {
+                    return this.IsRelease ? 1 : -1;
+                }
+
+                return ComparePreRelease(this.preRelease, other.preRelease);
+            }
+
+            private static int ComparePreRelease(string[] left, string[] right)
+            {
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var leftIsNumber = TryParseNumber(left[i], out var leftNumber);
+                    var rightIsNumber = TryParseNumber(right[i], out var rightNumber);
+
+                    int result;
+                    if (leftIsNumber && rightIsNumber)
+                    {
+                        result = leftNumber.CompareTo(rightNumber);
+                    }
+                    else if (leftIsNumber != rightIsNumber)
+                    {
+                        // Numbers come before words, so "2.1-1" is older than "2.1-beta".
+                        result = leftIsNumber ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = string.CompareOrdinal(left[i], right[i]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static bool TryParseNumber(string text, out long number)
+            {
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
